The table driver that plays matches for the tests decodes the start's output in a way that is hard to follow. The colour and animator lines are picked apart by numbered regex groups. The animator events then go through a ladder of else-if checks that repeats the same guard on every branch and hides a counter update inside a compound assignment. Adding a new event or checking an existing one means untangling that ladder first. The decoding should read as one case per event, and every match must still be played exactly as it is today.

Two places decide what the driver believes about the game. In Read, each output line is matched against two regexes: "Animator X.Y: True|False" and "Image BaseCardN_img colour: ...". The parts are taken out by position, as Groups[1], Groups[2] and Groups[3]. Show then turns an animator event into state. It keeps the open pop-ups, counts cards on the table, tracks whose turn it is and records the hand size. All PlayUntil decisions rest on those fields, so this decoding is the heart of the driver.

The positional groups are the smaller problem. To know that Groups[2] is the animator name and not the component, a reader has to count parentheses in the pattern. The colour pattern has the same issue, where Groups[1] is the slot digit and Groups[2] is the colour text. Named groups such as component, name, on, slot and colour make each use say what it takes. The pattern text stays the same apart from the group labels, so the regexes match exactly the same lines as before.

Show is the bigger problem. Every branch after the first repeats the test "on && component == ...", and the first branch is the only one that also acts when on is false. That difference is easy to miss, because the real subject of the dispatch, the pair of component and on state, is spread over the conditions. A switch on the tuple (component, on) puts that pair up front. Each branch becomes a case such as ("_tableController", true), with a when guard for the name test. The pop-up branch splits into a true case that adds the name and a false case that removes it, which is clearer than the nested if/else it replaces.

The line I most want to untangle is "myTurn |= ++cardsOnTable < 4 && name == "CardOnTable3"". It has to be read very exactly. The pre-increment sits on the left of && and so always runs. The compound |= always evaluates its right side, so cardsOnTable goes up for every CardOnTable animation that turns on, whatever its name. myTurn only ever gets set and never cleared here. In the new case that becomes two statements: cardsOnTable++, then "if (cardsOnTable < 4 && name == "CardOnTable3") myTurn = true". Both forms give the same result for every input. The counter still moves on every card, and myTurn keeps its old value when the condition fails.

I looked at the other shape the code suggests, an else-if ladder with a shared "if (!on) return" guard. It does not fit. The pop-up branch must still run when on is false, so that guard would need a special case in front of it, and the dispatch would again be split over two constructs. The tuple switch handles the false case as just another pattern. The order of the cases follows the order of the old branches. The old chain stopped at the first true branch, and the first matching case in a switch wins the same way.

The hand-size line, "hand = name[^1] - '0'", is character arithmetic too. I leave it as it is on purpose. Parsing the tail with int.Parse would give the same digit for the names the game probably emits, CardsInHand0 to CardsInHand8. For a malformed name, though, it would throw a FormatException inside Read, where the line now just yields a value that fails later. Keeping the expression avoids any change in which exception shows up, or when. The RoundWinner case keeps its comment about player 0 leading the next round, and that comment is still true.

Here are two lines traced through. Take "Animator _tableController.CardOnTable3: True" with cardsOnTable at 1. Today the regex yields component "_tableController", name "CardOnTable3" and on true. The second branch raises cardsOnTable to 2, and 2 < 4 with the matching name sets myTurn. With the new code, the named groups give the same three values. The case ("_tableController", true) with the CardOnTable guard raises the count to 2 and sets myTurn. Now take "Animator _popinfoController.SetBid: False". Today the first branch runs and its inner else removes "SetBid" from open. In the new code, the ("_popinfoController", false) case removes it. A "CardOnTable2: False" line matches no branch today and matches no case afterwards, so it leaves all state alone in both versions.

For the colour line "Image BaseCard3_img colour: grey", the old and new code both set dimmed[3] to true, because the text is not "white". "Image BaseCard5_img colour: white" sets dimmed[5] to false in both. Only the way the captures are named changes. int.Parse still gets a single digit.

Nothing outside Read and Show needs to change. The fields, Answers, Play, Lines, Click and PlayUntil keep their shape, so the match and multiplayer tests that build a Table and wait for WinOrLose_txt or SingleHandVer_txt behave as before. The tuple patterns need C# 8, and the file already relies on that through the index-from-end operator and using declarations elsewhere in the tests.

The existing end-to-end tests are the real check. They play offline, single-play and multiplayer matches through this decoding, and they must still reach the text they wait for in the same number of steps, since any slip in the turn logic would change which card is played when. If a focused check is ever wanted, it should pin down that a CardOnTable event that does not set the turn still raises the card count. It should also pin down that a pop-up closing on a False line is removed from the open set.

@@ -105,13 +105,13 @@
             if (line.StartsWith("> Marker."))
                 continue;
             Lines.Add(line);
-            var shown = Regex.Match(line, @"^Animator (\w+)\.(\w+): (True|False)$");
+            var shown = Regex.Match(line, @"^Animator (?<component>\w+)\.(?<name>\w+): (?<on>True|False)$");
             if (shown.Success)
-                Show(shown.Groups[1].Value, shown.Groups[2].Value, shown.Groups[3].Value == "True");
-            var colour = Regex.Match(line, @"^Image BaseCard(\d)_img colour: (.*)$");
+                Show(shown.Groups["component"].Value, shown.Groups["name"].Value, shown.Groups["on"].Value == "True");
+            var colour = Regex.Match(line, @"^Image BaseCard(?<slot>\d)_img colour: (?<colour>.*)$");
             // Any colour other than "white" counts as dimmed.
             if (colour.Success)
-                dimmed[int.Parse(colour.Groups[1].Value)] = colour.Groups[2].Value != "white";
+                dimmed[int.Parse(colour.Groups["slot"].Value)] = colour.Groups["colour"].Value != "white";
             if (line == "Button BaseCard1_btn interactable: True")
                 myTurn = true;
         }
@@ -119,22 +119,32 @@
 
     void Show(string component, string name, bool on)
     {
-        if (component == "_popinfoController")
+        switch ((component, on))
         {
-            if (on) open.Add(name); else open.Remove(name);
+            case ("_popinfoController", true):
+                open.Add(name);
+                break;
+            case ("_popinfoController", false):
+                open.Remove(name);
+                break;
+            case ("_tableController", true) when name.StartsWith("CardOnTable"):
+                // Every card counts, even one that does not make it the user's turn.
+                cardsOnTable++;
+                if (cardsOnTable < 4 && name == "CardOnTable3")
+                    myTurn = true;
+                break;
+            case ("_tableController", true) when name.StartsWith("RoundWinner"):
+                cardsOnTable = 0;
+                // The code treats player 0 as the user, who leads the next round.
+                myTurn = name == "RoundWinner0";
+                break;
+            case ("_playersController", true) when name == "PlayerPlaying":
+                myTurn = true;
+                break;
+            case ("_playerCardsController", true) when name.StartsWith("CardsInHand"):
+                hand = name[^1] - '0';
+                break;
         }
-        else if (on && component == "_tableController" && name.StartsWith("CardOnTable"))
-            myTurn |= ++cardsOnTable < 4 && name == "CardOnTable3";
-        else if (on && component == "_tableController" && name.StartsWith("RoundWinner"))
-        {
-            cardsOnTable = 0;
-            // The code treats player 0 as the user, who leads the next round.
-            myTurn = name == "RoundWinner0";
-        }
-        else if (on && component == "_playersController" && name == "PlayerPlaying")
-            myTurn = true;
-        else if (on && component == "_playerCardsController" && name.StartsWith("CardsInHand"))
-            hand = name[^1] - '0';
     }
 
     public void Dispose()
